Scattered prefabs that can move only re-check which terrain chunk they are in on a fixed ten-second timer. Designers cannot tune that timer per prefab. A fast-moving prefab can stay registered with the chunk it left, with the wrong visibility, for up to ten seconds. A script that teleports a prefab, whether or not it is marked as movable, has no way to make it re-home immediately.

Wanted:
- an inspector-tunable check interval,
- an optional distance-moved trigger that prompts an early check,
- a public `RefreshParentChunk()` method that mover scripts can call to re-check the chunk on demand.

Existing prefabs must behave exactly as before.

Right now the component registers with the chunk under `prefabRoot` in `OnEnable`. After that it re-checks only from `Update`, and only when `prefabCanMove` is set. The check is gated by `timeSinceUpdate > secondsPerUpdate`. `secondsPerUpdate` is a private field fixed at 10.0f, with the comment that the lookup is costly. `OnEnable` seeds `timeSinceUpdate` with a random phase in [0, secondsPerUpdate] so that many prefabs do not all check on the same frame.

The weakness is that time is the only trigger, and the interval is the same for every prefab. A slow drifting object and a fast vehicle both wait the full interval. Take a prefab moving at 20 units per second. It can cover 200 units between checks. During that time it stays in the old chunk's `scatteredPrefabs`, and it keeps whatever active state the old chunk's `renderPrefabs` gave it. Static prefabs are worse off: the early return in `Update` means they never re-check at all. A script that repositions one, for example an enemy being moved, leaves it registered where it started.

The first part of the fix is to make `secondsPerUpdate` a public serialized field with the same 10.0f default. Because the field was private before, no existing prefab or scene has a stored value for it. Every existing instance therefore picks up 10.0f, and nothing changes for them. I move it into the configuration area next to `prefabCanMove`, with a header saying it applies to moving prefabs only. That is accurate, because `Update` still returns early for static ones. The "costly" comment goes with it.

The second part is a cheap early trigger, `recheckDistance`, which defaults to 0 meaning off. The expensive part of a check is the world-to-chunk conversion plus the dictionary lookup, and possibly list maintenance on the chunk. Comparing a squared distance against a stored position is trivial by contrast and can run every frame. So `UpdateParentChunk` records `prefabRoot.position` in a new private `lastCheckedPosition` and converts that same value to a chunk coord. `Update` then checks when either the timer expires or the root has moved further than `recheckDistance` from that recorded position.

I considered an alternative the code itself suggests: simply lowering the interval. It would spend lookups on prefabs that are standing still. The distance test spends them only when the object has actually travelled.

With the earlier example and `recheckDistance` set to 8, the check fires on the first frame after the prefab has moved more than 8 units from where it was last checked. At 20 units per second that is roughly 0.4 seconds, instead of up to 10. With `recheckDistance` left at 0, `MovedPastRecheckDistance` returns false immediately. The condition is then exactly the old `timeSinceUpdate > secondsPerUpdate`. The test uses a strict greater-than on squared lengths, so moving exactly the threshold distance does not trigger.

The third part is a public `RefreshParentChunk()` for scripts that move a prefab deliberately. It calls `UpdateParentChunk` directly, so it does not depend on `Update`. That matters for two reasons. It works for static prefabs. It also works while the object is inactive. A prefab that was switched off because its chunk was not rendering can be teleported into a rendered chunk, and the call re-registers it and turns it back on through `SetActive(parentChunk.renderPrefabs)`.

That activation fires `OnEnable`, which runs `UpdateParentChunk` once more. The coord and chunk are then unchanged, so the only effect is a repeated `SetActive` and a fresh random phase, both harmless. The one hazard is calling the method before `Awake` has ever run, on an object that has never been active. In that case `terrain` is null and `prefabRoot` may be too. The method therefore returns when `terrain` is null. That is safe, because `OnEnable` performs the registration anyway the first time the object activates.

Making the values inspector-editable allows nonsense such as a negative interval, which would feed an inverted range into the `Random.Range` phase in `OnEnable`. A negative distance is also possible. It is harmless, because the distance test treats any value at or below zero as off, but it is confusing. An `OnValidate` clamps both fields at zero. Zero is meaningful for each. A `secondsPerUpdate` of 0 means a movable prefab checks on every frame with a positive `deltaTime`, since `timeSinceUpdate > 0` then holds. A `recheckDistance` of 0 disables the distance trigger.

The comment at the top of `Update` says static prefabs only register once, in `OnEnable`. That stops being true, so it has to say they register in `OnEnable` or when `RefreshParentChunk` is called. The comment in `UpdateParentChunk` about retrying a null chunk stays correct: the null-chunk retry still happens on every check, whatever triggered it. Callers elsewhere, such as `FindScatteredPrefab` from the enemy code and the chunk's `scatteredPrefabs` list, are untouched. `RemovePrefab` and `DeregisterFromChunk` keep their behaviour.

A test should pin down these cases:
- With defaults, a movable prefab checks only after the timer passes 10 seconds, even if it moves far.
- With `recheckDistance` 8, moving 8.5 units triggers a check on the next `Update` and resets `lastCheckedPosition` and `timeSinceUpdate`, while moving exactly 8 does not.
- A static prefab repositioned into another active chunk moves from the old chunk's `scatteredPrefabs` to the new one when `RefreshParentChunk` is called, and not before.
- Calling it on an inactive prefab whose new chunk renders prefabs leaves the object active.
- Negative inspector values are clamped to zero.

@@ -10,6 +10,12 @@
 	[Header("Update Parent Chunk When Moved")]
 	public bool prefabCanMove;
 
+	[Header("Seconds Between Chunk Checks (moving prefabs only)")]
+	public float secondsPerUpdate = 10.0f;			// costly, so only do every N seconds
+
+	[Header("Check Early When Moved This Far (0 = off)")]
+	public float recheckDistance = 0.0f;			// cheap distance test, run every frame
+
     [Header("Prefab Origin (this.transform if null)")]
     public Transform prefabRoot;            // often the prefab this is a child of, if this is a script for scattering the prefab
 
@@ -17,7 +23,7 @@
     [Header("Parent Chunk")]
 	public IntVec3 parentChunkCoord;				// chunk coord
 	float timeSinceUpdate;							// update parent chunk every so often
-	float secondsPerUpdate = 10.0f;					// costly, so only do every N seconds
+	Vector3 lastCheckedPosition;					// prefabRoot position at the last chunk check
 	TerrainChunk parentChunk;						// chunk we live in
 	TerrainManager terrain;
 
@@ -49,21 +55,32 @@
 
 	void Update()
 	{
-		// Static prefabs only register once, in OnEnable.
+		// Static prefabs register in OnEnable, or when RefreshParentChunk is called.
 		if (!prefabCanMove)
 			return;
 
 		timeSinceUpdate += Time.deltaTime;
-		if (timeSinceUpdate > secondsPerUpdate)
+		if (timeSinceUpdate > secondsPerUpdate || MovedPastRecheckDistance ())
 		{
 			UpdateParentChunk ();
 		}
 	}
 
+	// True when recheckDistance is set and prefabRoot has moved further than it since the last check.
+	bool MovedPastRecheckDistance()
+	{
+		if (recheckDistance <= 0.0f)
+			return false;
+
+		var moved = prefabRoot.position - lastCheckedPosition;
+		return moved.sqrMagnitude > recheckDistance * recheckDistance;
+	}
+
     void UpdateParentChunk()
     {
 		timeSinceUpdate = 0.0f;
-        var coord = terrain.WorldSpaceToChunkCoord (prefabRoot.position);
+		lastCheckedPosition = prefabRoot.position;
+        var coord = terrain.WorldSpaceToChunkCoord (lastCheckedPosition);
 		// A null chunk is retried each time, so a prefab spawned before its chunk became active
 		// registers once the chunk appears.
 		if (parentChunkCoord != coord || parentChunk == null)
@@ -83,6 +100,26 @@
             gameObject.SetActive(parentChunk.renderPrefabs);
         }
     }
+
+	/// <summary>
+	/// Re-checks the parent chunk now instead of waiting for the next periodic check. Call after
+	/// teleporting or otherwise moving the prefab; works for static prefabs and while the object
+	/// is inactive.
+	/// </summary>
+	public void RefreshParentChunk()
+	{
+		// Awake has not run yet; OnEnable will register the prefab when it first activates.
+		if (terrain == null)
+			return;
+
+		UpdateParentChunk ();
+	}
+
+	void OnValidate()
+	{
+		secondsPerUpdate = Mathf.Max (0.0f, secondsPerUpdate);
+		recheckDistance = Mathf.Max (0.0f, recheckDistance);
+	}
 
 	void DeregisterFromChunk()
 	{
